Diagnostics written while no install context is set never reach the install log. Anything logged before `Logger.Init` is silently skipped there, and the same happens after `Init(null)`, so the log of a failed install can lack the earliest steps.

Messages logged without a context should appear in the install log, in their original order, as soon as `Init` supplies one. They should be marked so a reader can tell they were written late. Memory use must stay bounded, and the log should say how many messages were lost to that bound. Messages logged with a context must look exactly as they do now.

`WriteLog` has one condition: if `_installContext` is not null, it sends three lines to the context, namely an opening marker, the message and a closing marker. If the context is null, the method falls through and the message is gone as far as the install log is concerned. `Init` only assigns the field, so nothing can catch up on what was missed. The logger never remembers a message it had no place for, and that is the whole cause.

This matters because early messages carry useful facts. The file-system setup code logs its work through this class, for example "-------- init InstallPath" followed by the resolved path. Whether those calls run before or after `Init` depends on the order in which the installer starts things, which I would still have to check. The logger should not depend on that order, because a wrong path found early is exactly what someone reading an install log wants to see.

I want `WriteLog` to hold the message in a queue when there is no context, and `Init` to hand over the queue once it receives a real one. Replaying on the next ordinary message instead would leave `Init` as a plain assignment, but it fails when nothing is logged after `Init`: the held messages would then never come out. Asking callers to run `Init` earlier is no better, since a context probably does not exist yet at the moments in question.

Take a single message, "-------- init InstallPath", logged before `Init`. Today the null check fails, and a later `Init(context)` writes nothing, so the install log has no trace of it. With the queue, the message is stored, and `Init(context)` makes three `LogMessage` calls: the usual opening marker with " (held until Init)" after it, the message itself, and the usual closing marker. The same message logged after `Init` still produces the three lines it produces now, because the suffix is then an empty string.

The suffix is there because a replayed entry lands in the log later than the event it describes. Without it, a reader could take the entry for something that happened after the context was set. I keep the message text untouched and put the hint on the marker line, so searching the log for a known message still works.

The queue needs a limit, since a process might never call `Init` with a context and all this state is static. I settle on 500 messages and drop the oldest when it is full, because the steps closest to `Init` are likely the more useful ones. A silent drop would repeat the present problem on a smaller scale, so I count the drops. With 503 messages logged before `Init`, the queue ends up holding the fourth to the last, and the replay opens with an entry reading "3 earlier message(s) were not kept." followed by the 500 survivors in order.

`Init(null)` puts the logger back into the state it had before any context. Today messages after it are skipped, and I treat that state exactly like the initial one: they are held until another context arrives. The replay must not run for a null context, so `Init` checks for that first. Calling `Init` twice with the same context is harmless, because the first call empties the queue and resets the drop count, and the second finds nothing to write.

A `Queue` is not safe for concurrent use, and a logging call must not start failing because two threads log at once. I therefore guard both the field and the queue with one lock. The null check has to sit inside it as well: otherwise a thread could see no context, lose the race to `Init`, and store its message just after the replay has finished. The cost is that calls to the context are now serialized, which also keeps the three lines of one entry together.

One effect on callers is that `Init` can now do output. If `LogMessage` were to throw, the exception would come out of `Init` when messages are held, where today it would come from the first message logged afterwards. I leave it unwrapped, since live messages have no handling around that call either and hiding the failure only in the replay would be inconsistent. The comments saying that output without a context is skipped also become false, so they need to describe the holding instead.

A test can use an `InstallContext` with a temporary log file. It should pin down that two messages logged before `Init` appear in order with the suffix, that a later message has the plain marker, and that a second `Init` repeats nothing. It should also cover messages logged between `Init(null)` and a new context, and the case of 503 messages with its count of 3. Because the state is static, each test should first call `Init` with a throwaway context to drain the queue, then `Init(null)`.

@@ -2,10 +2,12 @@
  * Routes installer diagnostics to several places. Messages go to the install context's log once
  * Init has stored a context, and to the console and a developer log file when the developer marker
  * file exists. They also go to VGInstallLog.txt on the desktop if that file is already present,
- * and errors additionally go to the Windows Application event log. If Init has not run, context
- * output is skipped without error. All state is static and shared by the whole process.
+ * and errors additionally go to the Windows Application event log. While no context is set,
+ * context output is held in memory, up to a limit, and written out by the next Init that supplies
+ * one. All state is static and shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -20,27 +22,78 @@
     {
         #region vars
 
+        private const int MaxHeldMessages = 500;
+        private const string HeldSuffix = " (held until Init)";
+
         private static InstallContext _installContext;
+
+        // Guards the context and the held messages, so that no message slips in behind a replay.
+        private static readonly object _contextLock = new object();
+        private static readonly Queue<string> _heldMessages = new Queue<string>();
+        private static int _droppedMessages;
         #endregion
 
         #region "methodes"
         public static void Init(InstallContext installContext)
         {
-            _installContext = installContext;
+            lock (_contextLock)
+            {
+                _installContext = installContext;
+                if (_installContext != null)
+                {
+                    ReplayHeldMessages();
+                }
+            }
         }
 
         /// <summary>
-        /// Brackets each message with marker lines so it stands out in the install log. It does
-        /// nothing before Init, or after Init(null).
+        /// Writes the message to the install log. Before Init, or after Init(null), the message is
+        /// held for the next context instead; when the queue is full the oldest one is dropped.
         /// </summary>
         static void WriteLog(string message)
         {
-            if (_installContext != null)
+            lock (_contextLock)
             {
-                _installContext.LogMessage("-------------------  VG Log");
-                _installContext.LogMessage(message);
-                _installContext.LogMessage("////////////////////////////////////////////////////");
+                if (_installContext != null)
+                {
+                    WriteToContext(message, "");
+                    return;
+                }
+
+                if (_heldMessages.Count >= MaxHeldMessages)
+                {
+                    _heldMessages.Dequeue();
+                    _droppedMessages++;
+                }
+                _heldMessages.Enqueue(message);
             }
+        }
+
+        /// <summary>
+        /// Writes the held messages to the current context, oldest first, and empties the queue.
+        /// The caller must hold _contextLock and have set a context.
+        /// </summary>
+        static void ReplayHeldMessages()
+        {
+            if (_droppedMessages > 0)
+            {
+                WriteToContext(_droppedMessages + " earlier message(s) were not kept.", HeldSuffix);
+                _droppedMessages = 0;
+            }
+            while (_heldMessages.Count > 0)
+            {
+                WriteToContext(_heldMessages.Dequeue(), HeldSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Brackets each message with marker lines so it stands out in the install log.
+        /// </summary>
+        static void WriteToContext(string message, string markerSuffix)
+        {
+            _installContext.LogMessage("-------------------  VG Log" + markerSuffix);
+            _installContext.LogMessage(message);
+            _installContext.LogMessage("////////////////////////////////////////////////////");
         }
 
         /// <summary>
